The activity monitor can hand out a list of every activity it has recorded, but gives no way to ask which ones are still in progress or how long they have been going. An unfinished activity shows an elapsed time of zero, just like an instant status entry. We want to list only unfinished activities, optionally only those running for at least a given time, so stuck work can be spotted.

The loop behind `GetAllMessages` adds every value in `MessageList` to the result without any condition, so finished work, status entries and work in progress come back mixed together. A caller who wants only the unfinished part has to sort it out from the properties of `ActivityItem`. The tempting one, `ElapsedMs`, is the wrong one: it is 0 while an activity runs, and also 0 for anything that starts and stops in the same millisecond. `FormattedMessage` has the same trouble, since it prints "took 0 ms" for something that has not ended at all. Callers elsewhere start long-running work such as "Creating image presentations..." and report it done or cancelled later, so a forgotten or stuck activity is a realistic thing to look for.

The one value that separates the cases is `StopMs`, which is 0 until the item is stopped and a Unix millisecond timestamp afterwards. I put that knowledge in the item as `IsRunning`, so callers do not need to know the convention. I leave `ElapsedMs` and `FormattedMessage` alone, because making `ElapsedMs` grow while an item runs would change what existing readers get. The time so far comes from `GetElapsedMs`, which takes the current time as an argument, so one listing measures every item against the same instant.

Filtering the result of `GetAllMessages` would be shorter, but the items are shared objects and could be stopped between the copy and the check. The new `GetRunningMessages` therefore reads the clock and tests each item inside the lock on `MessageList`. The returned items are still the live ones, so one may finish right after the call returns; the comment says so, and a caller can check `IsRunning` again.

Take an activity started at 1000 and still open, another started at 1000 and stopped at 1250, and a status entry stamped 1000 for both start and stop, with the clock at 6000. Today the full list holds all three, with `ElapsedMs` values of 0, 250 and 0, so the first and last look alike. `GetRunningMessages()` returns only the first, and `GetElapsedMs(6000)` on it gives 5000. A minimum of 5000 still includes it, because the bound is inclusive, while 5001 leaves the list empty. These are wall-clock times, so if the clock is set back to 900 the plain difference would be -100 and the default minimum of 0 would hide a running activity. Clamping at 0 keeps it listed.

A test should pin down that a started activity is listed, that it disappears once done or cancelled, and that a status entry never appears. On the item itself, `GetElapsedMs` can be checked with fixed numbers: the open case, the stopped case returning `ElapsedMs` whatever time is passed, and the clock set back. The full listing keeps its contents, so no existing caller needs to change.

@@ -39,6 +39,18 @@
         public long StartMs { get; private set; }
         public long StopMs { get; private set; }
         public string FormattedMessage => $"{Message} took {ElapsedMs} ms";
+
+        // StopMs is 0 until Stop is called. ElapsedMs cannot tell, as it is also 0 for status entries.
+        public bool IsRunning => StopMs == 0;
+
+        /// <summary>
+        /// Time from the start until now for a running activity, or ElapsedMs once it is stopped.
+        /// </summary>
+        public long GetElapsedMs(long now)
+        {
+            // The wall clock can be set back while an activity runs, so never go below 0.
+            return IsRunning ? Math.Max(0, now - StartMs) : ElapsedMs;
+        }
     }
 
     static class ActivityMonitor
@@ -161,5 +173,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetAllMessages, but only with activities that are not stopped yet and have been
+        /// running for at least minElapsedMs. An item may still be stopped after this returns.
+        /// </summary>
+        public static List<ActivityItem> GetRunningMessages(long minElapsedMs = 0)
+        {
+            var result = new List<ActivityItem>();
+
+            lock (MessageList)
+            {
+                var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
+                foreach (var item in MessageList.Values)
+                {
+                    if (item.IsRunning && item.GetElapsedMs(now) >= minElapsedMs)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
     }
 }
